Parent searches always go to the server as FindParents. Code that wants a different server-side search, one that takes the same criteria and returns the same parent data, has no way to ask for it through the parent data manager. Let a caller choose the find command name when creating the manager, and refuse a blank name at once. Managers created without a name, and save, create and remove, must behave as today.

Today GetFindCommand builds its FindCommand straight from XML_COMMAND_FIND, so every instance of ParentDataManager searches under "FindParents". The only constructor takes no arguments, and nothing in it influences that choice. If the server offers a second parent search, the caller's only routes are to derive a class just to override one method or to build the command outside the manager. Both are heavy for what is really one differing string.

I want the name to belong to the instance and to be fixed at construction. Changing the constant is out, because it would redirect every search and the comment above the constants warns that the names must match what the server accepts. A settable property is the other obvious route, but DataManagerFactory creates a manager with the parameterless constructor and assigns it to its parentDataManager member. That instance is probably shared, and a setter would let one caller redirect everybody else's searches. A second constructor avoids that: whoever needs the other search creates a separate manager, and the factory line compiles and behaves as it does now. I limit this to find, since an alternative search is the plausible need, while rerouting save, create or remove would alter how data is written.

One detail deserves care. GetFindCommand is an override, so the base constructor could in principle call it. C# runs field initialisers before the base constructor, so giving the new field XML_COMMAND_FIND as its initial value means the method never sees null, even then. The remaining gap is that a base constructor which built and kept a find command would hold the standard name despite the argument. I expect the base class asks for a command per operation, but that still has to be checked before relying on the new constructor.

With new ParentDataManager(), GetFindCommand returns a command named "FindParents" both now and afterwards. With an example name such as "FindArchivedParents", the present class offers no constructor that accepts it; afterwards the find command carries exactly that text. A null, empty or all-space name raises an ArgumentException in the constructor, because otherwise the mistake would probably surface only as a failed search far from its cause. I do not trim an accepted name: the server decides what matches, and silently altering it would hide a typo. Whether a non-blank name exists on the server cannot be judged here, so the parameter's documentation states what the command must accept and return.

A test can derive a small class that exposes GetFindCommand and inspect the command it yields, or capture what is sent. It should pin down that the parameterless constructor still gives "FindParents", that a supplied name is used unchanged, that two managers with different names do not affect each other, and that null, "" and "  " are rejected. It is also worth confirming that a manager with a custom find name still saves under "SaveParent".

@@ -17,6 +17,29 @@
 		internal const string XML_COMMAND_CREATE	= "CreateParent";
 		internal const string XML_COMMAND_REMOVE	= "RemoveParent";
 		internal const string XML_COMMAND_FIND		= "FindParents";
+
+		/// <summary>
+		/// Command name used for find operations. It is initialized here so that it already has a
+		/// value while the base class constructor runs.
+		/// </summary>
+		private string findCommandName = XML_COMMAND_FIND;
+
+		/// <summary>
+		/// Creates a data manager that sends its find operations under another server command.
+		/// Save, create and remove keep their standard command names.
+		/// </summary>
+		/// <param name="findCommandName">Name of a find command that the server accepts. The command
+		/// must take the same criteria and return the same parent data as the standard one.</param>
+		public ParentDataManager(string findCommandName) : base()
+		{
+			// Refuse a blank name here, where the mistake is made, rather than at the first find.
+			if (findCommandName == null || findCommandName.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("A find command name is required.", "findCommandName");
+			}
+
+			this.findCommandName = findCommandName;
+		}
 
 		/// <summary>
 		/// Default contructor.
@@ -77,7 +100,8 @@
 		/// <returns></returns>
 		protected override FindCommand GetFindCommand() 
 		{
-			return new FindCommand(XML_COMMAND_FIND);
+			// The standard find command name, unless another one was given at construction.
+			return new FindCommand(findCommandName);
 		}
 
 		/// <summary>
